The CloudMusic position reader only ever uses the one memory offset compiled into it. When a client build moves the playback value, or when someone wants to try a different address for their own installed version, the only option is to rebuild BGMHelper. Users should be able to supply the offset themselves, in hexadecimal, through an environment variable named BGMHELPER_CLOUDMUSIC_OFFSET. When it holds a valid value, that offset is used and the lyric service's version check is not consulted. When it is unset or invalid, behaviour stays exactly as it is today.

Today `GetPosition` reads a double at `moduleBase + offset`, and `offset` is a static field initialised to 0x7F79A0 that nothing ever changes. Before reading, it asks the lyric service once per process whether the client version is supported. It reads nothing and returns 0 if the answer is an error, and it hands back a download link when the answer is code 1. So a version the service does not know can never be read, and neither can a version whose playback value lives somewhere else. The address is fixed at build time, and the only way to try another one is to recompile.

The wanted feature is an escape hatch that belongs to this class's own job, which is locating the playback value in the player's process. An environment variable suits it. It needs no new settings file or format, it can be set by a user or a test script without touching callers, and `PositionChecker` keeps calling `CloudMusic.GetPosition(processId, ref message)` exactly as before. I could instead add a public setter for the offset, but then some caller would have to be written to use it. I could also read an offset out of the service's answer, but that would rest on fields the service may not send, and the request it makes must stay as it is.

I plan to keep the built-in value as a readonly `defaultOffset` and let `offset` start from it. The variable is read in a small helper, `ReadOffset`, which parses the trimmed text with `Convert.ToInt32(text, 16)`. That accepts both "812340" and "0x812340", and it needs no new import. It reports through an out flag whether a usable override was found. A value that fails to parse throws inside a try/catch. The catch logs through `Console.WriteLine` in the same "BGMHelper CloudMusic ... Exception:" form the query path already uses, and the helper falls back to the default. A parse that yields zero or a negative number is also rejected, because "FFFFFFFF" parses to -1 and adding that to a module base is meaningless.

Deciding when to read the variable matters. I read it inside the existing `processID != process_id` block, next to where `newscan`, `moduleBase` and `downloadLink` are reset. Reading there means the per-call cost stays as it is, and a newly launched player picks up a changed variable. When an override is present, `downloadLink` is set to the empty string instead of null. The existing `if (downloadLink == null)` query block is then skipped, the `downloadLink != ""` branch does not fire, and execution goes straight to the module lookup and the read. A user who names an address has taken responsibility for it, so asking the service whether the built-in address fits their version would only block them. When there is no override, `downloadLink` is reset to null as today, and the query, the retry after an error and the download-link message all behave as before.

Take the case where the variable is unset and the service answers code 0. The offset is 0x7F79A0, and the result is `newscan.GetDouble(moduleBase + 0x7F79A0)`, the same as now. Now set BGMHELPER_CLOUDMUSIC_OFFSET to "0x812340" and launch the player. The first call for that process id sets `offset` to 0x812340 and `downloadLink` to "". No HTTP request is made, `message` stays untouched, and the value comes from `moduleBase + 0x812340`. If the variable is "zz" instead, `Convert.ToInt32` throws a FormatException. One log line is written, the offset stays 0x7F79A0, and the service is asked as usual.

A few edge cases remain. If the override happens to equal the default, the query is still skipped, which is consistent with the rule that an override means the user's choice wins. Because `offset` is now reassigned on every process change, a variable removed between two player launches restores the default on the next launch rather than sticking. The doc comment on `GetPosition` currently says the service is asked once per process, and that is no longer always true, so I am rewriting it to describe the variable.

A test should pin down four things: with the variable unset, the offset is the default and the service is consulted; with a valid hex value, with or without the 0x prefix, that offset is used and no query happens; with garbage or a non-positive value, the default is used and the query path runs; and switching to a new process id re-reads the variable.

@@ -10,13 +10,18 @@
     public class CloudMusic
     {
         private static IntPtr moduleBase = IntPtr.Zero;
-        private static int offset = 0x7F79A0;
+        private const string offsetVariable = "BGMHELPER_CLOUDMUSIC_OFFSET";
+        private static readonly int defaultOffset = 0x7F79A0;
+        private static int offset = defaultOffset;
+        private static bool offsetOverridden = false;
         private static AOBScan newscan = null;
         private static int processID = 0;
         private static string downloadLink;
 
         /// <summary>
-        /// The play position at the base of cloudmusic.dll + offset. The lyric service is asked
+        /// The play position at the base of cloudmusic.dll + offset. The offset is taken, in hex, from
+        /// the BGMHELPER_CLOUDMUSIC_OFFSET environment variable each time a new process is seen; when it
+        /// holds a valid value the lyric service is not asked. Otherwise the lyric service is asked
         /// once per process whether its version can be read; when it can't, message gets the link
         /// of a supported version and the position is 0. An error answer is asked again next time.
         /// </summary>
@@ -28,7 +33,8 @@
                 processID = process_id;
                 newscan = new AOBScan((uint)process_id);
                 moduleBase = IntPtr.Zero;
-                downloadLink = null;
+                offset = ReadOffset(out offsetOverridden);
+                downloadLink = offsetOverridden ? "" : null;
             }
             if (downloadLink == null)
             {
@@ -62,5 +68,29 @@
             }
             return newscan.GetDouble(moduleBase + offset);
         }
+
+        /// <summary>
+        /// The offset given in hex by the environment variable, or the built-in one when it is unset or invalid.
+        /// </summary>
+        private static int ReadOffset(out bool overridden)
+        {
+            overridden = false;
+            var text = Environment.GetEnvironmentVariable(offsetVariable);
+            if (string.IsNullOrWhiteSpace(text)) return defaultOffset;
+            try
+            {
+                var value = Convert.ToInt32(text.Trim(), 16);
+                if (value > 0)
+                {
+                    overridden = true;
+                    return value;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("BGMHelper CloudMusic Offset Exception:" + e.Message);
+            }
+            return defaultOffset;
+        }
     }
 }
